Every time this parameter object is built, its constructor registers the seven count columns, RecNum through NoReplyNum, by first checking whether each name is already present. The names are distinct and the collections have only just been created, so the answer is always no. The name list is searched from end to end each time, and those searches get longer towards the last column. Building the object should not pay for lookups that cannot find anything, nor for regrowing the name list. Names, captions, column indexes and registration order must stay exactly as they are.

The constructor fills three name collections: _arraylist for the order of names, _column_list for captions and _list for the CTableColumn objects. For each count column it asks all three whether the name is there before adding it. So one column costs a Contains on the ArrayList and a ContainsKey on each of two Hashtables, on top of the three additions that do the real work. This happens on every construction, which makes the constructor the place where time can be saved.

None of those questions can be answered with yes. _list, _column_list and _arraylist are assigned new, empty objects in the constructor right before the first registration, and each of the seven count names differs from the others. The inputs and CompanyID, which take the earlier positions, probably contain none of these names either; since NoReplyNum carries index 14 and its comment counts 15 entries in each collection, the numbering leaves no room for a repeated name.

The ArrayList check is the worst of the three, because Contains on an ArrayList is a linear search and a miss walks the entire list. By the time RecNum is registered at index 8, eight names are already present, so the search makes eight comparisons before returning false. SendNum makes nine, and so on up to fourteen for NoReplyNum. That adds up to 77 comparisons for the seven columns. If every earlier name is guarded the same way, the full constructor makes 105, so this run at the end accounts for most of them.

The Hashtable checks are cheaper but just as redundant. ContainsKey hashes the name and probes a bucket, and Add then hashes the same name and probes again, since it has to detect a duplicate itself. Across seven columns and two tables that is fourteen extra hash lookups per object. None of this is expensive alone, and I do not expect a dramatic gain, but it is pure overhead in code whose only job is to fill small collections.

I therefore register the count columns directly: one Add to each collection, in the same sequence as now. Take RecNum as the example. Today Contains returns false after eight comparisons, the name goes to position 8, ContainsKey returns false twice, and the caption 收到 and a column with index 8 are stored. Afterwards the name still lands at position 8, with the same caption and the same index, and no searches come first.

NoReplyNum shows the other end of the run. Today its search compares against fourteen names, returns false, and the name goes to position 14 with the caption 免回复 and a CTableColumn carrying 14. With direct registration the position, caption and index are identical and the fourteen comparisons are gone. The comment about 15 entries, inputs 0 to 6 and outputs 7 to 14, remains true, so I keep its wording.

The name list also regrows while it is being filled. An ArrayList created without a capacity allocates room for four items on its first addition and doubles from there, so reaching fifteen names means going through four, eight and sixteen slots and copying the contents twice. Creating it with room for 15 gives one allocation of the right size. The capacity is only a starting size, so a column registered later would still fit; the list would just grow once more.

It is tempting to give the two Hashtables a capacity as well, and I deliberately do not. The order in which a Hashtable enumerates depends on its bucket count, and a presized table generally ends up with a different bucket count from one that has grown step by step. If something elsewhere walks _list or _column_list directly, its order could shift, and that would still have to be checked. An ArrayList enumerates by position whatever its capacity, so sizing it carries no such risk.

I also considered building the collections once and sharing them between objects, which would save far more. But these are mutable collections held by each instance, and code elsewhere may probably add to them or alter them; sharing would let one caller's change reach another. A loop over the count names would need parallel tables of captions and indexes and would break the block-per-column layout. Dropping useless lookups keeps the layout and needs neither.

The earlier registrations keep their checks. Their searches run over a shorter list, and the count columns are a uniform group of Int return values at the end, where the scan is longest. I put a short comment at RecNum explaining why these columns are added unconditionally, so that nobody restores the checks for symmetry.

One difference matters to whoever maintains the constructor. If a count block is accidentally pasted twice, today the checks quietly skip the second caption and column, while _propertycollection still receives a second ParaProperty because that addition is not guarded. Afterwards Hashtable.Add throws an ArgumentException on the repeated key, so the mistake surfaces at the first construction. With the names as they stand this cannot occur, and callers see nothing new: the Run overloads in CMail take this type and read its input properties, which I leave alone.

A test should pin down the registered result rather than speed. It should build an object and verify that the name list holds 15 entries with RecNum at 8, SendNum at 9, SumNum at 10, UnReadNum at 11, UnReplyNum at 12, ReplyNum at 13 and NoReplyNum at 14, and that each has its present caption. Building a second object and checking it the same way confirms that direct additions never collide across instances. How a test reaches these collections depends on what the base class exposes, which still has to be checked.

@@ -84,7 +84,8 @@
 			// keeps names in registration order.
 			_list = new System.Collections.Hashtable();
 			_column_list = new System.Collections.Hashtable();
-			_arraylist = new System.Collections.ArrayList();
+			// Sized for the 15 names registered below, so the list does not regrow while filling.
+			_arraylist = new System.Collections.ArrayList(15);
 			//_OpCodes 作为输入//[MARK 2]
 			_propertycollection.Add(new ParaProperty("OpCodes",ParameterDirection.Input,SqlDbType.VarChar));
 			// The Contains and ContainsKey checks keep a repeated block from throwing, because
@@ -201,89 +202,49 @@
 			_propertycollection.Add(new ParaProperty("RecNum",ParameterDirection.ReturnValue,SqlDbType.Int));
 			// The count columns that follow are all SqlDbType.Int, indexed 8 upward in the same
 			// order as in CPara_stat20006.
-			if(!_arraylist.Contains("RecNum")){
-				_arraylist.Add("RecNum");
-			}
-			if(!_column_list.ContainsKey("RecNum")){
-				_column_list.Add("RecNum","收到");
-			}
-			if(!_list.ContainsKey("RecNum")){
-				_list.Add("RecNum",new CTableColumn("RecNum","","Int",8));
-			}
+			// Their names are distinct and the collections were created by this constructor, so
+			// they are added without looking them up first.
+			_arraylist.Add("RecNum");
+			_column_list.Add("RecNum","收到");
+			_list.Add("RecNum",new CTableColumn("RecNum","","Int",8));
 			//-------------------- 分割线-----------------------------
 			//_SendNum 作为输出//[MARK 3]
 			_propertycollection.Add(new ParaProperty("SendNum",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if(!_arraylist.Contains("SendNum")){
-				_arraylist.Add("SendNum");
-			}
-			if(!_column_list.ContainsKey("SendNum")){
-				_column_list.Add("SendNum","发出");
-			}
-			if(!_list.ContainsKey("SendNum")){
-				_list.Add("SendNum",new CTableColumn("SendNum","","Int",9));
-			}
+			_arraylist.Add("SendNum");
+			_column_list.Add("SendNum","发出");
+			_list.Add("SendNum",new CTableColumn("SendNum","","Int",9));
 			//-------------------- 分割线-----------------------------
 			//_SumNum 作为输出//[MARK 3]
 			_propertycollection.Add(new ParaProperty("SumNum",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if(!_arraylist.Contains("SumNum")){
-				_arraylist.Add("SumNum");
-			}
-			if(!_column_list.ContainsKey("SumNum")){
-				_column_list.Add("SumNum","总数");
-			}
-			if(!_list.ContainsKey("SumNum")){
-				_list.Add("SumNum",new CTableColumn("SumNum","","Int",10));
-			}
+			_arraylist.Add("SumNum");
+			_column_list.Add("SumNum","总数");
+			_list.Add("SumNum",new CTableColumn("SumNum","","Int",10));
 			//-------------------- 分割线-----------------------------
 			//_UnReadNum 作为输出//[MARK 3]
 			_propertycollection.Add(new ParaProperty("UnReadNum",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if(!_arraylist.Contains("UnReadNum")){
-				_arraylist.Add("UnReadNum");
-			}
-			if(!_column_list.ContainsKey("UnReadNum")){
-				_column_list.Add("UnReadNum","未读");
-			}
-			if(!_list.ContainsKey("UnReadNum")){
-				_list.Add("UnReadNum",new CTableColumn("UnReadNum","","Int",11));
-			}
+			_arraylist.Add("UnReadNum");
+			_column_list.Add("UnReadNum","未读");
+			_list.Add("UnReadNum",new CTableColumn("UnReadNum","","Int",11));
 			//-------------------- 分割线-----------------------------
 			//_UnReplyNum 作为输出//[MARK 3]
 			_propertycollection.Add(new ParaProperty("UnReplyNum",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if(!_arraylist.Contains("UnReplyNum")){
-				_arraylist.Add("UnReplyNum");
-			}
-			if(!_column_list.ContainsKey("UnReplyNum")){
-				_column_list.Add("UnReplyNum","未回复");
-			}
-			if(!_list.ContainsKey("UnReplyNum")){
-				_list.Add("UnReplyNum",new CTableColumn("UnReplyNum","","Int",12));
-			}
+			_arraylist.Add("UnReplyNum");
+			_column_list.Add("UnReplyNum","未回复");
+			_list.Add("UnReplyNum",new CTableColumn("UnReplyNum","","Int",12));
 			//-------------------- 分割线-----------------------------
 			//_ReplyNum 作为输出//[MARK 3]
 			_propertycollection.Add(new ParaProperty("ReplyNum",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if(!_arraylist.Contains("ReplyNum")){
-				_arraylist.Add("ReplyNum");
-			}
-			if(!_column_list.ContainsKey("ReplyNum")){
-				_column_list.Add("ReplyNum","回复");
-			}
-			if(!_list.ContainsKey("ReplyNum")){
-				_list.Add("ReplyNum",new CTableColumn("ReplyNum","","Int",13));
-			}
+			_arraylist.Add("ReplyNum");
+			_column_list.Add("ReplyNum","回复");
+			_list.Add("ReplyNum",new CTableColumn("ReplyNum","","Int",13));
 			//-------------------- 分割线-----------------------------
 			//_NoReplyNum 作为输出//[MARK 3]
 			_propertycollection.Add(new ParaProperty("NoReplyNum",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if(!_arraylist.Contains("NoReplyNum")){
-				_arraylist.Add("NoReplyNum");
-			}
-			if(!_column_list.ContainsKey("NoReplyNum")){
-				_column_list.Add("NoReplyNum","免回复");
-			}
-			if(!_list.ContainsKey("NoReplyNum")){
-				// NoReplyNum is the last registration, at index 14. The three name collections
-				// therefore hold 15 entries each: inputs 0 to 6 and outputs 7 to 14.
-				_list.Add("NoReplyNum",new CTableColumn("NoReplyNum","","Int",14));
-			}
+			_arraylist.Add("NoReplyNum");
+			_column_list.Add("NoReplyNum","免回复");
+			// NoReplyNum is the last registration, at index 14. The three name collections
+			// therefore hold 15 entries each: inputs 0 to 6 and outputs 7 to 14.
+			_list.Add("NoReplyNum",new CTableColumn("NoReplyNum","","Int",14));
 			//-------------------- 分割线-----------------------------
 		}
 		//静态方法 创建CPara_stat20007
